Transferring values between parameters always overwrites the target on every element of the category, even where someone has already filled it in by hand. Users who only want to fill the gaps have no way to protect existing values. Add an option to copy only into elements whose target parameter is still empty. The default behaviour, overwriting everything, stays.

Today `CopyParameterValues` walks every instance of the category and looks up the source and target by name. It skips an element only when either parameter is missing, when the target is read-only, or when the source has no value (`!from.HasValue`). The value of the target never enters the decision. A common use is to fill a new shared parameter from an old one after some elements were already set manually, and that run silently overwrites the manual values. Nothing in the model lets a caller say "leave filled targets alone".

I will add an optional trailing argument, `onlyEmptyTargets`, that defaults to `false`. The view model and the test both call the method with three arguments, so they still compile and still overwrite as before. When the flag is set, the loop gets one more skip after the existing one. That skip runs before `TrySetValue`, so skipped elements are not counted in `updated`. The returned count then means "elements actually written", which keeps it honest. I considered putting the check inside `TrySetValue`, but that method only handles type conversion. Mixing a policy decision into it would blur what its `false` result means. A separate private helper keeps the rule in one readable place.

What counts as "empty" has to depend on the storage type. If `HasValue` is false, the target is empty for every type. For strings, a non-null but blank or whitespace-only string is also treated as empty. Revit often leaves text parameters as an empty string rather than unset, and a run meant to fill gaps should fill those too. For element ids, `ElementId.InvalidElementId` means nothing is assigned, so that counts as empty. For integers and doubles, any stored value counts as content, including zero. A Yes/No parameter stores 0 for "No", and that is a deliberate choice, not a gap. The doc comment on `CopyParameterValues` currently lists the skip reasons exhaustively, so it has to mention the new condition as well.

Two examples. Take a cable tray whose target text parameter holds "A-1" and whose source holds "B-2". Today the target becomes "B-2" and the element counts toward the result. With `onlyEmptyTargets` true it keeps "A-1" and is not counted. A second tray whose target holds "" gets "B-2" in both cases and counts both times. Run over these two elements, the method returns 2 today and 1 with the flag.

A test should pin down three things. The three-argument call still overwrites filled targets. With the flag, filled string targets keep their value while blank ones are filled. The returned count excludes the protected elements. A case with an integer target set to 0 would confirm that zero is treated as a real value and is not overwritten. Exposing the option in the view model's UI is separate work and is probably done there next.

@@ -60,9 +60,10 @@
         /// <summary>
         /// Copies the source's value into the target on every element of the category, in one
         /// transaction. Elements lacking either parameter, with a read-only target or an empty
-        /// source are skipped. Returns how many elements got the value.
+        /// source are skipped; with <paramref name="onlyEmptyTargets"/> set, so are elements whose
+        /// target already holds a value. Returns how many elements got the value.
         /// </summary>
-        public int CopyParameterValues(Category category, Parameter source, Parameter target)
+        public int CopyParameterValues(Category category, Parameter source, Parameter target, bool onlyEmptyTargets = false)
         {
             string sourceName = source.Definition.Name;
             string targetName = target.Definition.Name;
@@ -76,6 +77,9 @@
                     Parameter from = element.LookupParameter(sourceName);
                     Parameter to = element.LookupParameter(targetName);
                     if (from == null || to == null || to.IsReadOnly || !from.HasValue)
+                        continue;
+
+                    if (onlyEmptyTargets && HasContent(to))
                         continue;
 
                     if (TrySetValue(from, to))
@@ -114,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parameter already holds something worth keeping: non-blank text,
+        /// an assigned element id, or any stored number (zero included).
+        /// </summary>
+        private static bool HasContent(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+                return false;
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return !string.IsNullOrWhiteSpace(parameter.AsString());
+                case StorageType.ElementId:
+                    return parameter.AsElementId() != ElementId.InvalidElementId;
+                default:
+                    return true;
+            }
+        }
+
         private IEnumerable<Element> GetInstances(Category? category = null)
         {
             FilteredElementCollector collector = new FilteredElementCollector(_document);
